The screen-animation tests loop over several screens inside a single test, so the runner shows only one result for Win and Fail and one for settings, store, StoreAnimation and levels. When one screen's title or home button misbehaves, the failure gives expected and actual values but not which screen broke. The loop also stops there, so the screens after it are never checked in that run. Each screen should appear as its own named case in the test output. The Win/Fail check that both an AdMob interstitial and a Unity ad get shown must keep working.

Two tests here walk a list of screens in a foreach. `WinAndFailScreensAnimateTheirButtonsInAndShowAnAd` pairs a scene name with a screen type ("Win" with `winanim`, "Fail" with `failanim`). `TheOtherScreensSpringTheirTitleAndButtonsIn` walks `settingsanim`, `storeanim`, `StoreAnimation` and `levelsanim`, loading a scene named after each type. Inside the loop, every check is a plain `Assert.Equal` or `Assert.True` on `Scale("tittle")` or `Position("home")`. None of these says which iteration it belongs to.

This matters most when reading the test runner's output. Say `storeanim`'s title stops at 0.8 instead of reaching scale 1 by 3.1 s. Today the runner lists one failed test, `TheOtherScreensSpringTheirTitleAndButtonsIn`, with "Expected: 1, Actual: 0.8" and a stack line inside the loop. Nothing names `storeanim`. The exception also ends the loop, so `StoreAnimation` and `levelsanim` are never exercised in that run. A second broken screen stays hidden until the first one is fixed.

The fix I want changes what the runner shows, not what gets checked. xUnit already supports this directly: a `[Theory]` with one `[InlineData]` row per screen. Each row becomes its own entry in the test list, and the runner prints the arguments with it. For the same failure, the result would read something like `TheOtherScreensSpringTheirTitleAndButtonsIn(screen: typeof(storeanim))`, probably in xUnit's usual argument format. The three other rows pass or fail on their own. The loop body moves up one level of indentation and stays otherwise the same: `Host.Load(screen.Name)`, `Host.Add(screen)`, the 0.1 s and 3 s runs and the same four assertions.

I considered keeping the loops and attaching the screen name to each failure instead. xUnit's `Assert.Equal` takes no message argument. I would have to switch to `Assert.True` with a string, which throws away the expected/actual values, or wrap every assertion in a try/catch that rethrows with a prefix. Both are noisier than the framework's own mechanism. Neither lets the later screens run after the first failure.

The Win/Fail test needs more care, because its last two assertions depend on both screens having run in one game. The comment says so directly: two screens each asked for an ad, so the log must hold both "AdMob: interstitial shown" and "Unity Ads: an ad was shown". If I split Win and Fail into separate theory rows and kept those assertions in each row, each row would demand both ad kinds from a single screen. That would be a different claim, and probably a false one. If I simply dropped them, a check would be lost.

So the animation part becomes a theory, `WinAndFailScreensAnimateTheirButtonsIn(string scene, Type screen)`, with rows ("Win", typeof(winanim)) and ("Fail", typeof(failanim)). Each row still calls `StartGame()` first and keeps the original sequence: 0.15 s to scale 0 and home at y -10, then 1.2 s more to home back in place and the title at scale 1. The ad check moves to its own `[Fact]`. That fact starts the game and loads Win then Fail exactly as before, with the same `Host.Run(0.15f)` and `Host.Run(1.2f)` steps. I keep the two separate run calls rather than merging them into one 1.35 s run, so the frame stepping is unchanged. It then asserts both log lines.

The old method name ended in "AndShowAnAd". That no longer describes the animation theory, so I rename the theory. The ad fact gets a name that says what it checks. No other code refers to these test methods by name, so renaming them is safe. The other tests in the class stay untouched.

One edge case is test isolation. Splitting the Win/Fail rows means Fail no longer runs in a game where Win ran just before it. The Fail row now starts from a fresh `StartGame()`. The other tests in the class, such as the `failscene` and `menuanim` ones, already rely on each test beginning clean, so a fresh start per row should be the normal case. That assumption is probably right, but it is worth confirming the first time the rows run. Each row still calls `StartGame()`, so any setup the screens rely on is there as before.

`Type` as a parameter comes from `System`, which the file already imports. `Theory` and `InlineData` come from the `Xunit` namespace already in use. No new imports are needed. The file's header comment describes how the tests work, so I add a sentence there saying screen loops are split into one case per screen, so a failure names the screen that broke.

Taken together, every assertion that ran before still runs with the same values and the same timings. The ad check still covers the Win-then-Fail sequence. The only visible difference is in the runner: six named per-screen cases and one ad case replace two opaque multi-screen tests.

@@ -2,6 +2,7 @@
  * Checks animated screens, alpha effects, moving scenery, button scaling and water tile callbacks
  * by running the host for set times and reading positions, scales, alphas and the Output log.
  * Position and Scale read an object's world position and x scale by name.
+ * Screens that share one shape run as one theory case per screen, so a failure names its screen.
  */
 using System;
 using UnityEngine;
@@ -12,23 +13,35 @@
 	static Vector3 Position(string name) { return Host.Find(name).transform.position; }
 	static float Scale(string name) { return Host.Find(name).transform.localScale.x; }
 
-	[Fact]
-	public void WinAndFailScreensAnimateTheirButtonsInAndShowAnAd()
+	[Theory]
+	[InlineData("Win", typeof(winanim))]
+	[InlineData("Fail", typeof(failanim))]
+	public void WinAndFailScreensAnimateTheirButtonsIn(string scene, Type screen)
 	{
 		StartGame();
 		// Win and Fail share one shape: 0.15 s in, the title is at scale 0 and home sits at y -10;
 		// by 1.35 s home is back where it started and the title at scale 1.
+		Host.Load(scene);
+		Host.Add(screen);
+		var home = Position("home");
+		Host.Run(0.15f);
+		Assert.Equal(0, Scale("tittle"));
+		Assert.Equal(-10, Position("home").y);
+		Host.Run(1.2f);
+		Assert.Equal(home, Position("home"));
+		Assert.Equal(1, Scale("tittle"));
+	}
+
+	[Fact]
+	public void WinThenFailShowBothAnAdMobAndAUnityAd()
+	{
+		StartGame();
 		foreach (var (scene, screen) in new[] { ("Win", typeof(winanim)), ("Fail", typeof(failanim)) })
 		{
 			Host.Load(scene);
 			Host.Add(screen);
-			var home = Position("home");
 			Host.Run(0.15f);
-			Assert.Equal(0, Scale("tittle"));
-			Assert.Equal(-10, Position("home").y);
 			Host.Run(1.2f);
-			Assert.Equal(home, Position("home"));
-			Assert.Equal(1, Scale("tittle"));
 		}
 		// Two screens each asked for an ad, so the log must hold both an AdMob interstitial and a
 		// Unity ad.
@@ -72,23 +85,24 @@
 		Assert.Equal(1, Scale("tittle"));
 	}
 
-	[Fact]
-	public void TheOtherScreensSpringTheirTitleAndButtonsIn()
+	[Theory]
+	[InlineData(typeof(settingsanim))]
+	[InlineData(typeof(storeanim))]
+	[InlineData(typeof(StoreAnimation))]
+	[InlineData(typeof(levelsanim))]
+	public void TheOtherScreensSpringTheirTitleAndButtonsIn(Type screen)
 	{
 		// Each screen type is loaded into a scene named after the type; at 0.1 s the title is at
 		// scale 0 and home below y 0, and by 3.1 s both are in place.
-		foreach (var screen in new[] { typeof(settingsanim), typeof(storeanim), typeof(StoreAnimation), typeof(levelsanim) })
-		{
-			Host.Load(screen.Name);
-			Host.Add(screen);
-			var home = Position("home");
-			Host.Run(0.1f);
-			Assert.Equal(0, Scale("tittle"));
-			Assert.True(Position("home").y < 0);
-			Host.Run(3);
-			Assert.Equal(1, Scale("tittle"));
-			Assert.Equal(home, Position("home"));
-		}
+		Host.Load(screen.Name);
+		Host.Add(screen);
+		var home = Position("home");
+		Host.Run(0.1f);
+		Assert.Equal(0, Scale("tittle"));
+		Assert.True(Position("home").y < 0);
+		Host.Run(3);
+		Assert.Equal(1, Scale("tittle"));
+		Assert.Equal(home, Position("home"));
 	}
 
 	[Fact]
